After a Login tap, the pop-up waits indefinitely for the Facebook login to finish. If the user cancels or the login fails, isLogginIn and hasLoggedIn stay true forever. The wait should give up after a configurable time and reset those flags.

Login sets isLogginIn to true and calls FBlogin2, then logginIn. logginIn sets hasLoggedIn to true before it checks FBMScript.Instance.IsLoggedIn. If the login has not completed, it starts WaitForLogginIn. That coroutine loops every frame while IsLoggedIn is false and has no exit. When the user closes the Facebook dialog or the request fails, the coroutine polls for the rest of the session. The pop-up's public state also keeps saying a login is in progress and has happened, although neither is true.

I want a public, inspector-editable timeout on the component, defaulting to 30 seconds. Setting it to 0 or below keeps today's wait-forever behaviour. I measure elapsed time with Time.realtimeSinceStartup rather than by summing Time.deltaTime. Menus may run with a time scale of 0, and then summed delta time would never reach the limit. The other polling coroutines (WaitForLogin, WaitForScore and the rest) are only started once the login path has run, so they need no timeout of their own. I leave them alone.

On timeout, the coroutine sets isLogginIn and hasLoggedIn back to false and ends with yield break. The hiding branch in logginIn never runs, so the panel stays visible and another tap on Login tries again. DontWantToLogIn is not touched. Code elsewhere in the program reads only DontWantToLogIn and IsLoggedIn, so its behaviour is unchanged. A test should check three things. First, a login that reports IsLoggedIn within the limit still reaches logginIn and hides the panel. Second, a login that never completes resets both flags after the limit. Third, a limit of 0 still waits indefinitely.

For example, suppose the user cancels the dialog and IsLoggedIn stays false. Today, isLogginIn and hasLoggedIn remain true and the coroutine never ends. With the change, after 30 seconds both are false and the coroutine stops. If the login instead completes after 5 seconds, the loop ends, logginIn runs and the panel hides exactly as before.

@@ -15,6 +15,9 @@
 	public bool hasLoggedIn;
 	public bool isLogginIn;
 	public bool DontWantToLogIn;
+
+	// Seconds to wait for FBMScript to report a login before giving up; 0 or less waits forever.
+	public float loginTimeout = 30f;
 
 	private static FacebookLoginPopUp _instance;
 
@@ -107,7 +110,14 @@
 	}
 
 	private IEnumerator WaitForLogginIn(){
+		float startTime = Time.realtimeSinceStartup;
 		while(!FBMScript.Instance.IsLoggedIn){
+			if(loginTimeout > 0f && Time.realtimeSinceStartup - startTime >= loginTimeout){
+				// Gives up so the panel stays visible and Login can be tried again.
+				isLogginIn = false;
+				hasLoggedIn = false;
+				yield break;
+			}
 			yield return null;
 		}
 		logginIn ();
